When a skill swap, a level-up skill lookup or an experience gain goes wrong on a creature, the log is no help. Both ways a swap can fail print the same "[Error] 233". A learnable skill whose id has no data is skipped in silence, experience given to a creature with no species record or no manager vanishes unreported, and the evolution group failure only says "out of range ?". Each of these cases should leave a message saying what failed, for which creature and with which ids or values. Return values and game behaviour must stay as they are.

The weakest spot is SwapSkill. It looks up one skill in skillEquiped and the other in skillLearned, and each failed lookup prints "[Error] 233" and returns false. The two messages are identical, so a log line cannot tell which side was missing, which id was asked for, or which creature was involved. Anyone chasing a failed swap has to attach a debugger to learn something the method already knows at that moment.

The other places are quieter still. In TryLearnNewSkill an unowned skill id is looked up, and if the result is null nothing happens: the skill never arrives and nothing marks the table entry as broken. ApplyExpUp simply falls out of its nested blocks when it has no species record or no DaldedorMgr, so the amount disappears. Panel_Details calls ApplyExpUp with an allotted value, so a player could probably spend experience and see no gain. The evolution branch does log an error when IndexOf comes back negative, but "[Error] out of range ?" names neither the creature nor the group.

I keep all of this as messages at the point of failure. Throwing would turn a skipped skill or a lost amount into a broken screen, and changing return types would touch callers for no gain. An out error parameter, the way EquipItem does it, would suit SwapSkill in isolation, but it means a new overload and callers that use it, while what is missing here is only a readable log line. So I use Debug.LogWarning with string.Format and the same "[Error] text, name = value" shape, and I leave the evolution case at LogError because it already has that severity.

For SwapSkill I add one more fact besides the ids: whether the skill that was not found sits in the opposite list. The likely causes are swapped arguments or a panel holding a stale selection, and in both the skill is still owned but on the other side. That differs from an id the creature does not have at all, and one extra FindSkillDataById call on the failure path separates the two. It only reads, so the lists stay untouched.

Take a creature with hashId 25 and a call to SwapSkill(12, 30) where skill 12 is in the learned list. Today the log reads "[Error] 233". With the new lines it says the equipped list lacks the skill, with hashId = 25, skillEquipedId = 12 and True for being in the learned list. If instead 12 is equipped and 30 is in neither list, today's text is again "[Error] 233", while the new one names the learned list, skillLearnedId = 30 and False for the equipped list. Both calls still return false.

For learning, suppose the same creature is level 16 and has an entry with skillId 301 and levelNeed 14 that resolves to null. At present newSkills just lacks it. Afterwards newSkills still lacks it, but a warning carries 25, 16, 301 and 14, which is enough to find the bad row. Since the skill stays unowned, the warning repeats each time learning is tried. I accept that, because it marks a data fault that should be fixed and not something normal play should produce. Whether SkillDataMgr.GetData already logs a miss still has to be checked; even so, it would not know the creature or the level.

In ApplyExpUp the two missing cases get separate messages, because a missing species record points at the data and a missing manager points at start-up order. Both print the amount, and the record case also prints the level and current experience. The method calls itself with 0 to process leftovers, so an amount of 0 in that warning means the trouble came after a level-up, unless the caller itself passed 0. In the evolution failure I print hashId, level, evolveGroupId and the number of records in the group, so an empty group stands apart from one that merely lacks this creature. The return after it stays.

A test should pin that both failing swaps return false, leave the two lists unchanged and produce different messages containing the requested id. A second should check that an unresolved skill id is absent from the returned list while one warning names it, and a third that experience for an unknown hashId changes neither level nor experience but does warn. Successful calls should log nothing new.

@@ -303,6 +303,14 @@
 					if (skillData != null)
 					{
 						newSkills.Add(skillData.GetSkillData());
+					}
+					else
+					{
+						// The skill stays unowned, so this repeats on every attempt until the data is fixed.
+						Debug.LogWarning(string.Format(
+							@"[Error] 找不到可学习的技能, hashId = {0}, level = {1}, skillId = {2}, levelNeed = {3}",
+							this.hashId, this.level, activeSkill.skillId, activeSkill.levelNeed
+						));
 					}
 				}
 			}
@@ -575,14 +583,22 @@
 		SkillData d1 = this.FindSkillDataById(this.skillEquiped, skillEquipedId);
 		if (d1 == null)
 		{
-			Debug.LogWarning("[Error] 233");
+			// Also reports whether the skill sits in the other list, which points to swapped
+			// arguments or a stale selection.
+			Debug.LogWarning(string.Format(
+				@"[Error] 交换技能失败, 已装备列表中找不到技能, hashId = {0}, skillEquipedId = {1}, 存在于已学习列表 = {2}",
+				this.hashId, skillEquipedId, this.FindSkillDataById(this.skillLearned, skillEquipedId) != null
+			));
 			return false;
 		}
 
 		SkillData d2 = this.FindSkillDataById(this.skillLearned, skillLearnedId);
 		if (d2 == null)
 		{
-			Debug.LogWarning("[Error] 233");
+			Debug.LogWarning(string.Format(
+				@"[Error] 交换技能失败, 已学习列表中找不到技能, hashId = {0}, skillLearnedId = {1}, 存在于已装备列表 = {2}",
+				this.hashId, skillLearnedId, this.FindSkillDataById(this.skillEquiped, skillLearnedId) != null
+			));
 			return false;
 		}
 
@@ -699,7 +715,10 @@
 						int index = list.IndexOf(dbData);
 						if (index < 0)
 						{
-							Debug.LogError(@"[Error] out of range ?");
+							Debug.LogError(string.Format(
+								@"[Error] 进化组中找不到该精灵, hashId = {0}, level = {1}, evolveGroupId = {2}, 组内数目 = {3}",
+								this.hashId, this.level, dbData.evolveGroupId, list.Count
+							));
 							return;
 						}
 						//	找下一个到达进化条件的
@@ -723,6 +742,21 @@
 					}
 				}
 			}
+			else
+			{
+				// An amount of 0 here means the recursive call above, not the original caller.
+				Debug.LogWarning(string.Format(
+					@"[Error] 找不到精灵数据, 经验值未生效, hashId = {0}, level = {1}, experience = {2}, amount = {3}",
+					this.hashId, this.level, this.experience, amount
+				));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				@"[Error] DaldedorMgr 不存在, 经验值未生效, hashId = {0}, amount = {1}",
+				this.hashId, amount
+			));
 		}
 	}
 
